Code that composes an outgoing TverrfagligEpikrise has no safe way to append one item to the repeating sections this class hands out enumerators for: other professions' information, assisted communication, stays, follow-up appointments, affiliated units, service needs and medication. A section nobody has filled is null, several are exposed as untyped lists, and follow-up appointments have no property besides an enumerator. Callers should be able to append one correctly typed item to each, whether or not the section already has content, and later enumeration should include it. A null item should be rejected rather than accepted. Existing members and the XML format must stay unchanged.

The class is comfortable to read from and awkward to write to. Each repeating section has a public double-underscore field that holds the items, and most have a property whose setter takes a whole list and passes it to CollectionHelper.Copy. What is missing is the commonest step when a message is put together in code: one more service need, one more appointment, one more medication entry.

The first obstacle is null. The getters return the field as it stands, and nothing in them supplies a collection when the field has none. The comment on InfoKontrolltimeEnum says as much for its own field, which is null when no elements were read. So on a new object with nothing assigned, epikrise.TjenesteBehovCollection gives null, and calling Add on that result ends in a NullReferenceException.

The second obstacle is typing. InfoAssistertKommunikasjonCollection and LegemiddelinfoCollection are declared as ArrayList, so the compiler accepts any object at all. A TjenesteBehov put in the medication list by mistake compiles, and the error only appears when the message is serialized, far from the line that caused it. A method that takes a Legemiddelinfo moves that error to compile time.

Follow-up appointments are worse off than the rest. The class offers InfoKontrolltimeEnum and, as its comment says, no collection property, so anyone adding an appointment has to write to __InfoKontrolltimeCollection directly. I could add the missing property, but it would return null on a new object like its siblings do, and it would solve the smaller half of the problem for one section only. An append operation covers that section and the other six in the same way.

The third obstacle is the one that decides where the code belongs. Every enumerator property passes a private field by ref to CollectionHelper.GetEnumerator, and the comments describe that field as a slot the helper can read or replace between calls. An enumerator over an ArrayList stops working once the list changes: its next MoveNext throws InvalidOperationException. A caller who appends straight to the list therefore leaves a dead enumerator in the slot and has no way to clear it, because the slot is private. Only this class can do both things together.

That is why I want the operations here and not in an extension or a utility at the call site. It also sets the scope. I take exactly the sections whose enumerator slot this class owns: OpplysningerAndreFaggrupper, InfoAssistertKommunikasjon, OpplysningOpphold, InfoKontrolltime, TilknyttetEnhet, TjenesteBehov and Legemiddelinfo. Sections whose enumeration is kept elsewhere, probably in TverrfagligRapportBase, are left out, since I could not clear their slots from here.

Another way would be to have the getters create an empty collection on demand. I reject that because null is something callers can observe today, and the comment on the TilknyttetEnhetCollection getter gives it a meaning: no elements were present. Code that tests for null to skip a section would start to see an empty list instead. Separate methods leave every getter and setter with the result it has now.

Each method takes the item type of its section and passes the field, the item and the slot to one private generic helper, AddItem. The helper creates the collection if the field is null, appends the item and sets the slot to null. The constraint is IList plus a parameterless constructor. XmlSerializer needs such a constructor to fill these fields, and IList should hold for all seven, since two of them are already returned as ArrayList and the others go through the same CollectionHelper calls. A build settles that point at once.

Take a new object and two service needs, a and b. Today TjenesteBehovCollection is null, so the caller has to build a list and assign it through the setter, and appending b afterwards is only possible because a is already there. With AddTjenesteBehov(a) followed by AddTjenesteBehov(b), the first call creates the collection and the second reuses it. The field then holds a and b in that order, ready to be serialized as repeated elements.

Now take three appointments that have been walked through InfoKontrolltimeEnum, followed by a fourth. If the fourth is appended to __InfoKontrolltimeCollection today, the list has four items while _infoKontrolltimeEnum may still hold the enumerator made for three, and using that one again throws. With AddInfoKontrolltime the list also has four items, but the slot is null, which is the state it starts in. The helper then most likely creates a new enumerator that begins at the first appointment and reaches the fourth.

Clearing the slot has one consequence worth writing down. A caller who reads the enumerator property again on every turn of a loop, and appends inside that loop, would start over from the first item each time. Without the clearing, the same loop would fail on a changed list, so it is not a pattern that works today either. I note in the comment on the helper that items should not be added in the middle of an enumeration.

A null item gets an ArgumentNullException. The fields are declared with IsNullable false, so a null in the list would probably vanish without a sound when the message is written, and the sender would believe that an appointment or a medicine had been included. The check comes before the collection is created, so a rejected call leaves both the field and the slot as they were. All the public parameters are called item, which keeps the parameter name in the exception correct for the caller.

Nothing changes in the XML. The methods write to the fields the serializer already uses, and XmlSerializer pays no attention to methods on an ordinary class like this one. Several comments would become untrue, though. The ones that say a slot is used only by its enumerator property, or touched only through the ref, have to mention the new method, and the remark that the enumerator is the only typed access to appointments has to be limited to reading. The overview at the top needs a sentence as well.

Tests should cover each of the seven sections, because the likeliest slip is a method paired with the wrong slot. For each one, I would append two items to a new object and check count and order, then enumerate, append another and enumerate again to see all three. One test should append after a list has been assigned through a setter, which also shows whether the assigned list itself stays untouched; that depends on CollectionHelper.Copy and still has to be checked. A last one should pass null and confirm that the field is still null afterwards.

@@ -5,7 +5,9 @@
  * XmlIgnore properties in the Parser members region read those same fields. Their collection
  * setters pass the incoming list and a ref to the field into CollectionHelper.Copy. Each Enum
  * property pairs one collection with its own private enumerator field, which is passed by ref into
- * CollectionHelper.GetEnumerator so the helper can read or replace it between calls.
+ * CollectionHelper.GetEnumerator so the helper can read or replace it between calls. The Add method
+ * of the same collection appends one item to the field and empties that enumerator field, so the
+ * next enumeration includes the new item.
  */
 using System;
 using System.Collections;
@@ -33,16 +35,16 @@
         ILegemiddelinfoCollectionParent
     {
         /// <summary>
-        /// Enumerator cache used only by InfoAssistertKommunikasjonCollectionEnum, through the ref
-        /// passed to CollectionHelper.GetEnumerator. Each collection needs its own cache field,
-        /// because sharing one would let iteration over one collection overwrite the state of
-        /// another.
+        /// Enumerator cache read only by InfoAssistertKommunikasjonCollectionEnum, through the ref
+        /// passed to CollectionHelper.GetEnumerator, and emptied by AddInfoAssistertKommunikasjon.
+        /// Each collection needs its own cache field, because sharing one would let iteration over
+        /// one collection overwrite the state of another.
         /// </summary>
         private IEnumerator _infoAssistertKommunikasjonEnum;
         /// <summary>
-        /// Enumerator cache used only by OpplysningerAndreFaggrupperEnum. It starts as null, its
+        /// Enumerator cache read only by OpplysningerAndreFaggrupperEnum. It starts as null, its
         /// default, so the first GetEnumerator call always receives an empty slot for this
-        /// collection.
+        /// collection. AddOpplysningerAndreFaggrupper sets it back to null.
         /// </summary>
         private IEnumerator _opplysningerAndreFaggrupperEnum;
 
@@ -422,6 +424,16 @@
         }
 
         /// <summary>
+        /// Appends one item to the OpplysningerAndreFaggrupper elements, creating the collection
+        /// when the message has none yet.
+        /// </summary>
+        /// <param name="item">The item to append. Must not be null.</param>
+        public void AddOpplysningerAndreFaggrupper(OpplysningerAndreFaggrupper item)
+        {
+            AddItem(ref __OpplysningerAndreFaggrupperCollection, item, ref _opplysningerAndreFaggrupperEnum);
+        }
+
+        /// <summary>
         /// Plain single-element access. Null omits InfoAndreViktigeOpplysninger on serialization.
         /// </summary>
         [XmlIgnore]
@@ -476,6 +488,16 @@
         }
 
         /// <summary>
+        /// Appends one item to the InfoAssistertKommunikasjon elements. Unlike the ArrayList
+        /// returned by the property above, it accepts only the item type the serializer expects.
+        /// </summary>
+        /// <param name="item">The item to append. Must not be null.</param>
+        public void AddInfoAssistertKommunikasjon(InfoAssistertKommunikasjon item)
+        {
+            AddItem(ref __InfoAssistertKommunikasjonCollection, item, ref _infoAssistertKommunikasjonEnum);
+        }
+
+        /// <summary>
         /// The name has no Collection suffix, yet it is backed by the collection field with a
         /// Copy-based setter. It therefore behaves like the other collection properties, not like a
         /// single-element one.
@@ -488,8 +510,8 @@
         }
 
         /// <summary>
-        /// Enumerator cache for OpplysningOppholdEnum, declared next to the one property that uses
-        /// it.
+        /// Enumerator cache for OpplysningOppholdEnum, declared next to the one property that reads
+        /// it. AddOpplysningOpphold empties it.
         /// </summary>
         private IEnumerator _opplysningOppholdEnum;
         /// <summary>
@@ -505,19 +527,29 @@
 
         /// <summary>
         /// Enumerator cache for InfoKontrolltimeEnum. It is touched only through the ref in that
-        /// getter.
+        /// getter and by AddInfoKontrolltime, which empties it.
         /// </summary>
         private IEnumerator _infoKontrolltimeEnum;
         /// <summary>
         /// No InfoKontrolltime collection property exists in this class. Apart from the public
-        /// field itself, this enumerator is the only typed access to the follow-up appointment
-        /// items.
+        /// field itself, this enumerator is the only way to read the follow-up appointment items.
+        /// New ones are appended with AddInfoKontrolltime.
         /// </summary>
         public IEnumerator InfoKontrolltimeEnum
         {
-            // The field is passed directly. When no InfoKontrolltime elements were read, it is
-            // null, and the helper receives null as its collection argument.
+            // The field is passed directly. When no InfoKontrolltime elements were read or added,
+            // it is null, and the helper receives null as its collection argument.
             get { return CollectionHelper.GetEnumerator(this.__InfoKontrolltimeCollection, ref this._infoKontrolltimeEnum); }
+        }
+
+        /// <summary>
+        /// Appends one follow-up appointment to the InfoKontrolltime elements, creating the
+        /// collection when the message has none yet.
+        /// </summary>
+        /// <param name="item">The item to append. Must not be null.</param>
+        public void AddInfoKontrolltime(InfoKontrolltime item)
+        {
+            AddItem(ref __InfoKontrolltimeCollection, item, ref _infoKontrolltimeEnum);
         }
 
         /// <summary>
@@ -581,6 +613,16 @@
         }
 
         /// <summary>
+        /// Appends one unit to the TilknyttetEnhet elements, creating the collection when the
+        /// message has none yet.
+        /// </summary>
+        /// <param name="item">The item to append. Must not be null.</param>
+        public void AddTilknyttetEnhet(TilknyttetEnhet item)
+        {
+            AddItem(ref __TilknyttetEnhetCollection, item, ref _tilknyttetEnhetEnum);
+        }
+
+        /// <summary>
         /// Non-override typed access to service-need items, kept in the field that serializes as
         /// repeated TjenesteBehov elements.
         /// </summary>
@@ -594,6 +636,16 @@
         }
 
         /// <summary>
+        /// Appends one service need to the TjenesteBehov elements, creating the collection when
+        /// the message has none yet.
+        /// </summary>
+        /// <param name="item">The item to append. Must not be null.</param>
+        public void AddTjenesteBehov(TjenesteBehov item)
+        {
+            AddItem(ref __TjenesteBehovCollection, item, ref _tjenesteBehovEnum);
+        }
+
+        /// <summary>
         /// Enumerator cache for TjenesteBehovEnum, kept apart so that iterating service needs does
         /// not disturb any other cached enumerator.
         /// </summary>
@@ -632,7 +684,18 @@
         }
 
         /// <summary>
-        /// Enumerator cache for LegemiddelinfoEnum, used only through the ref in that getter.
+        /// Appends one stay to the OpplysningOpphold elements, creating the collection when the
+        /// message has none yet.
+        /// </summary>
+        /// <param name="item">The item to append. Must not be null.</param>
+        public void AddOpplysningOpphold(OpplysningOpphold item)
+        {
+            AddItem(ref __OpplysningOppholdCollection, item, ref _opplysningOppholdEnum);
+        }
+
+        /// <summary>
+        /// Enumerator cache for LegemiddelinfoEnum, read only through the ref in that getter and
+        /// emptied by AddLegemiddelinfo.
         /// </summary>
         private IEnumerator _legemiddelinfoEnum;
         [XmlIgnore]
@@ -655,6 +718,40 @@
             // every other collection setter in this class.
             set { CollectionHelper.Copy(value, ref __LegemiddelinfoCollection); }
         }
+
+        /// <summary>
+        /// Appends one medication entry to the Legemiddelinfo elements. Unlike the ArrayList
+        /// returned by the property above, it accepts only the item type the serializer expects.
+        /// </summary>
+        /// <param name="item">The item to append. Must not be null.</param>
+        public void AddLegemiddelinfo(Legemiddelinfo item)
+        {
+            AddItem(ref __LegemiddelinfoCollection, item, ref _legemiddelinfoEnum);
+        }
+
+        /// <summary>
+        /// Shared body of the Add methods. Works on the serialized field itself, so the item is
+        /// written with the rest of its collection. Items should not be added in the middle of an
+        /// enumeration, because the cached enumerator is dropped here.
+        /// </summary>
+        private static void AddItem<TCollection>(ref TCollection collection, object item, ref IEnumerator enumerator)
+            where TCollection : class, IList, new()
+        {
+            // Checked first, so a rejected call leaves both the field and the cache untouched.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (collection == null)
+            {
+                collection = new TCollection();
+            }
+            collection.Add(item);
+
+            // An enumerator created before the change is no longer valid for the collection.
+            enumerator = null;
+        }
         #endregion
     }
 }
